The WA properties view model can show texts that contradict its own flags. Setting the pick flag true and then false leaves "Pick settings", "Pick time" and "Pick elevation" in place. Pick and place can also both be true at once, and the conveyor settings visibility is null until its flag is first assigned.

A WA should be pick, place or neither. The header and captions should always match that state and be null when it is neither. Conveyor settings should be visible unless the WA is an Ix one. Outside code should not be able to set these dependent texts directly.

The pick and place flags are two independent booleans, and each setter pushes text into three other properties, but only when the value is true. RobotSettingsHeader, FollowTimeText and ZOffsetText are therefore copies of something that was true at some earlier moment. Nothing brings them back in line when the flag behind them goes false again.

A short sequence shows it. On a fresh instance I set IsPickWA to true, and the header becomes "Pick settings". I then set IsPickWA to false. The present setter stores false, skips the if block and raises only IsPickWA, so the header still reads "Pick settings" although both flags are false. After the change the same second assignment returns the header and both captions to null and raises events for them.

The second sequence is pick true followed by place true. Today m_isPickWA stays true while m_isPlaceWA becomes true as well, and the captions switch to the place wording. The object then claims to be both kinds, and the header agrees with only one of them. With the new code the second assignment leaves IsPlaceWA true, IsPickWA false and the header "Place settings".

The root cause is that one fact is stored five times: two booleans and three strings. I could add an else branch to each setter that blanks the strings, but that goes wrong with two flags. With place true, a routine assignment of false to pick would wipe the place captions unless the setter also looked at the other flag. Each setter would then have to know about its sibling, which is the tangle I want to get rid of.

So I keep a single private field, m_role, whose values are None, Pick and Place. IsPickWA and IsPlaceWA become questions asked of that field, and having both true can no longer be expressed. The captions are worked out in their getters from the same field, so there is no stored copy left to go stale.

Clearing needs one careful rule: setting a flag to false drops the role only if that flag's role is the current one. The properties window depends on this. It assigns IsPickWA from a comparison of the source type with Pick, and then IsPlaceWA from a comparison with Place. For a pick WA that means true and then false, and the false for place must leave the pick role alone. For a place WA it is false and then true, which ends in the place role with the place captions, as it does today.

When neither flag is set the captions need some value. I considered neutral wording, but that would put new text on screen, and null is already what these properties hold before either flag is set true. Returning null for the empty role keeps that starting state and makes clearing a flag lead back to it. A missing caption is also more honest than a wrong one.

Events deserve as much attention as values, because a bound view only rereads what it is told about. The present setters raise the header, the follow time text and the elevation text, in that order, before the flag itself, and they do so on every assignment of true, even a repeated one. I keep that order and that repetition. The one new case for caption events is clearing the current role, since the texts change there too. Assigning false to a flag whose role is not current still raises only that flag's own event.

Taking the role over from the other flag creates another obligation. If place takes over from pick, IsPickWA changes without anyone assigning it, so it needs an event of its own or a bound control would keep showing true. I raise it only when the other role really was the current one. Going from None to Pick therefore does not announce a change to IsPlaceWA that never happened.

The role is stored before any event goes out. A handler reacting to the header event and reading the flags sees a consistent picture, and re-entry is harmless as well. If the two flags are bound two-way to a pair of controls, the view may answer the IsPickWA event by writing false back into it. By then the role is Place, so that write changes nothing and raises just the one event.

CnvSettingsVisibility has a milder form of the same weakness. Both branches of the IsIxWA setter assign it, so it is right after the first assignment, but before that it is null while IsIxWA already reads false. Computing it from m_isIxWA gives "Visible" from the start, which is what false means in the existing branch. The setter then only has to announce the dependent property ahead of its own name. The strings stay "Collapsed" and "Visible", because a binding converts them by those names.

The four dependent properties lose their setters. If they stayed writable, any assignment would either be ignored or bring back the stored copy that causes the trouble. The window fills in the flags and the plain settings and does not assign the header or the captions, so it should not be affected. What still has to be checked is the binding modes in the markup: a two-way binding to a property without a setter fails at run time. These are captions, a header and a visibility, so they are probably bound one-way by default.

I keep the string literal style for event names and the plain if and switch style of the class. The two helpers sit beside the event, because one of them exists mostly to decide which notifications to raise. The file's opening comment describes setters that rewrite captions, which will no longer be true, so it has to describe the shared role and the computed properties instead.

Tests should pin down the transitions more than the wording. Pick true then false must give null captions and both flags false. Pick true then place true must give only IsPlaceWA true, with events for the three captions, then IsPickWA, then IsPlaceWA. Pick true then place false must leave "Pick time" in place and raise only IsPlaceWA on the second step. A fresh instance must report "Visible", and setting IsIxWA to true must give "Collapsed", with the visibility event arriving before the flag's own.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable settings of one WA as bindable properties, raising PropertyChanged with the
  * property's name after every assignment so a bound view refreshes. Most setters just store the
- * value and notify. The pick and place flags, when set true, also rewrite the header and the two
- * caption properties, and IsIxWA toggles CnvSettingsVisibility. These derived setters raise their
- * own notifications before the flag's own does. No setter compares old and new values, so
- * assigning an unchanged value still raises the event.
+ * value and notify. The pick and place flags share one role, so at most one of them is true, and
+ * the header and the two caption properties are computed from that role. CnvSettingsVisibility is
+ * computed from IsIxWA in the same way. Computed properties have no setter; the flag they depend
+ * on raises their notifications before its own. Assigning an unchanged value still raises the
+ * event of the assigned property.
  */
 using PickMasterPP.DataLayer;
 using PickMasterPP.Common;
@@ -42,49 +43,46 @@
             }
         }
 
-        private bool m_isPickWA;
+        /// <summary>
+        /// What the WA is used for. None applies until one of the two flags is set true, and again
+        /// after the flag of the current role is set false.
+        /// </summary>
+        private enum WARole
+        {
+            None,
+            Pick,
+            Place
+        }
+
+        /// <summary>
+        /// The only state behind IsPickWA, IsPlaceWA, the header and the captions, so that they
+        /// can not contradict each other.
+        /// </summary>
+        private WARole m_role = WARole.None;
+
         public bool IsPickWA
         {
             get
             {
-                return m_isPickWA;
-            }
-            set 
-            {
-                m_isPickWA = value;
-                // Only a true value rewrites the captions, and each caption raises its own change
-                // event before IsPickWA does. Setting false leaves the earlier text in place, so
-                // setting IsPickWA true and then false still shows "Pick settings".
-                if (m_isPickWA == true)
-                {
-                    RobotSettingsHeader = "Pick settings";
-                    FollowTimeText = "Pick time";
-                    ZOffsetText = "Pick elevation";
-                }
-                NotifyPropertyChanged("IsPickWA");
-            }
-        }
-
-        private bool m_isPlaceWA;
+                return m_role == WARole.Pick;
+            }
+            set 
+            {
+                // Setting true also ends the place role. Setting false leaves a place WA as it is.
+                SetRole(WARole.Pick, value, "IsPickWA");
+            }
+        }
+
         public bool IsPlaceWA
         {
             get
             {
-                return m_isPlaceWA;
-            }
-            set 
-            {
-                m_isPlaceWA = value;
-                // Nothing clears IsPickWA here, and IsPickWA does not clear this flag, so both can
-                // be true at once. The captions then follow whichever flag was last set true, e.g.
-                // pick true then place true shows "Place settings".
-                if (m_isPlaceWA == true)
-                {
-                    RobotSettingsHeader = "Place settings";
-                    FollowTimeText = "Place time";
-                    ZOffsetText = "Place elevation";
-                }
-                NotifyPropertyChanged("IsPlaceWA");
+                return m_role == WARole.Place;
+            }
+            set 
+            {
+                // Setting true also ends the pick role. Setting false leaves a pick WA as it is.
+                SetRole(WARole.Place, value, "IsPlaceWA");
             }
         }
 
@@ -98,36 +96,26 @@
             set 
             {
                 m_isIxWA = value;
-                // Unlike the pick and place flags, both branches assign, so CnvSettingsVisibility
-                // always tracks this flag after its first assignment.
+                // CnvSettingsVisibility is computed from this flag and can not notify by itself.
+                NotifyPropertyChanged("CnvSettingsVisibility");
+                NotifyPropertyChanged("IsIxWA");
+            }
+        }
+
+        /// <summary>
+        /// Computed from IsIxWA, so it is "Visible" until that flag is set true.
+        /// </summary>
+        public string CnvSettingsVisibility
+        {
+            get
+            {
+                // "Collapsed" and "Visible" are names of WPF Visibility values, which lets a
+                // binding convert the string into that type.
                 if (m_isIxWA == true)
                 {
-                    // "Collapsed" and "Visible" are names of WPF Visibility values, which lets a
-                    // binding convert the string into that type.
-                    CnvSettingsVisibility = "Collapsed";
+                    return "Collapsed";
                 }
-                else
-                {
-                    CnvSettingsVisibility = "Visible";
-                }
-                NotifyPropertyChanged("IsIxWA");
-            }
-        }
-
-        /// <summary>
-        /// Stays null until IsIxWA is first assigned, since nothing else here sets it.
-        /// </summary>
-        private string m_cnvSettingsVisibility;
-        public string CnvSettingsVisibility
-        {
-            get
-            {
-                return m_cnvSettingsVisibility;
-            }
-            set
-            {
-                m_cnvSettingsVisibility = value;
-                NotifyPropertyChanged("CnvSettingsVisibility");
+                return "Visible";
             }
         }
 
@@ -202,47 +190,35 @@
         }
 
         /// <summary>
-        /// This and the two caption fields stay null until IsPickWA or IsPlaceWA is set true.
-        /// </summary>
-        private string m_robotSettingsHeader;
+        /// This and the two captions are null while neither IsPickWA nor IsPlaceWA is true.
+        /// </summary>
         public string RobotSettingsHeader
         {
             get
             {
-                return m_robotSettingsHeader;
-            }
-            set 
-            {
-                m_robotSettingsHeader = value;
-                NotifyPropertyChanged("RobotSettingsHeader");
-            }
-        }
-
-        private string m_zOffsetText;
+                return GetRoleCaption("Pick settings", "Place settings");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the ZOffset setting
+        /// </summary>
         public string ZOffsetText
         {
             get
             {
-                return m_zOffsetText;
-            }
-            set
-            {
-                m_zOffsetText = value;
-                NotifyPropertyChanged("ZOffsetText");
-            }
-        }
-
-        private string m_followTimeText;
+                return GetRoleCaption("Pick elevation", "Place elevation");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the FollowTime setting
+        /// </summary>
         public string FollowTimeText
         {
             get
             {
-                return m_followTimeText;
-            }
-            set
-            {
-                m_followTimeText = value;
-                NotifyPropertyChanged("FollowTimeText");
+                return GetRoleCaption("Pick time", "Place time");
             }
         }
 
@@ -320,6 +296,67 @@
         /// Event to implement for observer pattern
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Switches one role on or off and notifies every property that follows from the role
+        /// </summary>
+        /// <param name="role">Role that the assigned flag stands for</param>
+        /// <param name="isSet">Value assigned to the flag</param>
+        /// <param name="flagName">Name of the assigned flag property</param>
+        private void SetRole(WARole role, bool isSet, string flagName)
+        {
+            WARole previousRole = m_role;
+            if (isSet)
+            {
+                m_role = role;
+            }
+            else if (m_role == role)
+            {
+                m_role = WARole.None;
+            }
+
+            // The role is final from here on, so a handler of any event below reads flags and
+            // captions that agree with each other.
+            if (isSet || m_role != previousRole)
+            {
+                NotifyPropertyChanged("RobotSettingsHeader");
+                NotifyPropertyChanged("FollowTimeText");
+                NotifyPropertyChanged("ZOffsetText");
+            }
+
+            // Taking the role over turns the other flag false without anyone assigning it.
+            if (isSet && previousRole != role)
+            {
+                if (previousRole == WARole.Pick)
+                {
+                    NotifyPropertyChanged("IsPickWA");
+                }
+                else if (previousRole == WARole.Place)
+                {
+                    NotifyPropertyChanged("IsPlaceWA");
+                }
+            }
+            NotifyPropertyChanged(flagName);
+        }
+
+        /// <summary>
+        /// Selects the text that fits the current role
+        /// </summary>
+        /// <param name="pickText">Text for a pick WA</param>
+        /// <param name="placeText">Text for a place WA</param>
+        /// <returns>The matching text, or null when the WA has no role</returns>
+        private string GetRoleCaption(string pickText, string placeText)
+        {
+            switch (m_role)
+            {
+                case WARole.Pick:
+                    return pickText;
+                case WARole.Place:
+                    return placeText;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// This is function to notify all other subscribed object that property data has been changed
